Drawing an exact square or circle, or an exact 45-degree line, with the two-point tools currently means counting cells, because the shape always runs to whatever cell the cursor is on. Holding Shift during a drag should keep the horizontal and vertical extents equal. The shorter distance should win, so the shape never reaches past the cursor, and the direction of the drag should be kept. This should apply to the preview on each drag move and to the final drawing, which follows the state of Shift at release. Without Shift, everything should behave as it does today.

The tools built on this class all work from a start cell and an end cell. GridDragStarted stores the start in x1 and y1. Both the drag preview and the final drawing then pass context.CursorX and context.CursorY straight to Draw as the end point. Nothing between the cursor and Draw can adjust that end point, so a square or a circle only appears if the user happens to stop on exactly the right cell.

EllipseTool, LineTool and RectangleTool all derive from this class and override Draw with the same pair of points. That makes the end point the natural thing to constrain. If I adjust x2 and y2 before Draw is called, the rectangle becomes a square, the ellipse a circle and the line a 45-degree diagonal, and no tool needs new drawing code. Putting the rule inside each Draw would repeat it three times and tie pixel drawing to keyboard state. The signature of Draw stays as it is, so the existing overrides still fit.

The main choice is which distance wins. Taking the longer one is common in drawing programs, but here it could put the end point beyond the cursor and off the grid, and I would have to rely on every Draw coping with such coordinates. Taking the shorter one keeps the end point inside the rectangle spanned by the start cell and the cursor. The price is that a drag with no vertical movement collapses to the start cell while Shift is held. I accept that, because a straight horizontal or vertical line is already easy to draw on a cell grid without Shift.

Take a drag from (2, 3) to (10, 7). Today Draw receives (10, 7) as its end point, so a rectangle would span 9 by 5 cells. With Shift held, the distances are 8 and 4, the extent is 4, and Draw receives (6, 7), which spans 5 by 5. Without Shift it still receives (10, 7).

Direction has to survive as well. From (6, 6) to (3, 1) the distances are -3 and -5. The extent is 3, and multiplying it by the sign of each distance gives (3, 3), so the shape still grows up and to the left. Math.Sign returns 0 for a zero distance, but the extent is 0 in that case anyway. GridDragStarted needs no change, since it takes the start from the cursor itself and both distances are zero at that moment.

The preview and the final drawing must share one calculation, otherwise the user could see a square and get a rectangle. I therefore route both through one helper, DrawToCursor, which takes the target grid. It reads Shift on every call. If the user presses or releases Shift without moving, the preview only catches up on the next GridDraggedOver, while the final drawing uses the state at release. Refreshing the preview on a key press would need keyboard events that these handlers do not receive, so I leave that out.

For the key state I use Keyboard.Modifiers from System.Windows.Input, which exists in both WPF and Silverlight, so the import can sit outside the conditional block. I wrap the check in a protected virtual property, IsEqualExtentRequested, so that a derived tool can choose another rule and a test can decide the answer without a real keyboard. WPF keyboard access expects an STA thread, so any tests that drive these tools directly still have to be checked for that. It also has to be checked that the editor gives Shift no other meaning during a drag.

A test should derive a small tool that records the points passed to Draw and overrides the property. It should pin both examples above for GridDraggedOver and for GridDragEnded, the collapse to the start cell on a purely horizontal drag, and the untouched cursor position when the property returns false.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 #if SILVERLIGHT
 using NationalInstruments.X3.PluginInterfaces.Silverlight.ImageEditor;
 #else //WPF
@@ -26,6 +28,42 @@
         /// </summary>
         protected abstract void Draw(PixelGrid pixelGrid, PixelState color, PenSize penSize, int x1, int y1, int x2, int y2);
 
+        /// <summary>
+        /// Tells whether the shape must have equal horizontal and vertical extents,
+        /// e.g. a square, a circle or a 45-degree line. By default this is so while Shift is held.
+        /// </summary>
+        protected virtual bool IsEqualExtentRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Draws the shape from the start point of the drag to the cursor.
+        /// If equal extents are requested, the shorter distance is used for both directions,
+        /// so the shape never reaches past the cursor.
+        /// <param name="pixelGrid">grid to modify by tool</param>
+        /// <param name="context">context of the running drag operation</param>
+        /// </summary>
+        private void DrawToCursor(PixelGrid pixelGrid, IToolContext context)
+        {
+            int startX = x1.Value;
+            int startY = y1.Value;
+            int endX = context.CursorX;
+            int endY = context.CursorY;
+
+            if (IsEqualExtentRequested)
+            {
+                int deltaX = endX - startX;
+                int deltaY = endY - startY;
+                int extent = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+                endX = startX + Math.Sign(deltaX) * extent;
+                endY = startY + Math.Sign(deltaY) * extent;
+            }
+
+            Draw(pixelGrid, context.SelectedColor, context.PenSize, startX, startY, endX, endY);
+        }
+
         public override void GridDragStarted(IToolContext context)
         {
             x1 = context.CursorX;
@@ -48,7 +86,7 @@
             using (context.PreviewGrid.Suspend())
             {
                 context.PreviewGrid.SetAll(PixelState.Off);
-                Draw(context.PreviewGrid, context.SelectedColor, context.PenSize, x1.Value, y1.Value, context.CursorX, context.CursorY);
+                DrawToCursor(context.PreviewGrid, context);
             }
         }
 
@@ -60,7 +98,7 @@
             }
 
             var pixelGrid = context.BeginEdit();
-            Draw(pixelGrid, context.SelectedColor, context.PenSize, x1.Value, y1.Value, context.CursorX, context.CursorY);
+            DrawToCursor(pixelGrid, context);
             context.CompleteEdit();
 
             context.PreviewGrid.SetAll(PixelState.Off);
